The view model for a crop disease severity row carries more state and code than its job needs. The record and its ID are each held in a private field and exposed again through a separate read-only property. The steps that show a severity text are written out twice. Several members do nothing beyond what the class gets anyway. A maintainer has to check all of this before touching the load or save path. Simplify the class so each fact and each step lives in one place. Callers, bindings, notifications and the save-only-when-different rule must behave exactly as they do now.

This class wraps one severity record for an editable row. Its real work is small: load a record, show its text, write a changed text back, delete the record. Around that work sits a layer of repetition, and the repetition is what I want to take out. Nothing here gives a wrong result today, so the measure of success is that the class becomes shorter while every observable result stays put.

The first repetition is in the state. The record lives in the private field cropDiseaseSeverity and is exposed by CropDiseaseSeverity, which only returns that field. The ID lives in cropDiseaseSeverityID and is exposed by CropDiseaseSeverityID, and ID returns the same field again. The backing field for the record is also declared well below the property that reads it, next to the severity text, so a reader has to hunt for the pair. Two auto-properties with private setters say the same thing in one place each.

The second repetition is in behaviour. The Severity setter assigns the severity field and then raises the change notification. SetApp does the same assignment and raises the same notification, with the ID copy between them. The two must stay in step, because a bound text box depends on both happening. I give that pair a small private method, ShowSeverity, and call it from both places.

The third is code with no effect of its own. SubscribeEvents, UnsubscribeEvents and Dispose each override a base member only to call that same base member. The parameterless constructor has an empty body and is the only constructor, so the compiler supplies an equivalent public one. Callers create the row with no arguments and then call SetApp, and that keeps compiling and working. A call to Dispose on the row simply reaches the inherited method directly.

I considered going further with the ID and computing it from the record on every read, which would drop the stored copy altogether. I decide against it. Today the ID is a snapshot taken when SetApp runs, starting at Guid.Empty. A computed value would follow whatever the record does to its own ID later, for instance during Delete or Reload, and I would have to check the record class to know that is harmless. An auto-property initialised to Guid.Empty keeps the snapshot and still removes the duplicate.

Another tempting shortcut is to let SetApp assign through the Severity property, since that also sets the text and notifies. That would be wrong: the setter reloads the record and may save it, so merely loading a row would touch the database. The existing comment in SetApp warns about exactly this. I move that warning onto ShowSeverity, where it explains why the method exists and why loading uses it in place of the property.

Take a record that holds "Mild" with some ID, call it G. Under the present lines SetApp puts "Mild" in the severity field, puts G in cropDiseaseSeverityID, and raises "Severity" once. Under the new lines SetApp puts G in CropDiseaseSeverityID, then ShowSeverity stores "Mild" and raises "Severity" once. The ID is now read from the record before the text instead of after it, but in both forms the notification comes last, so a listener reacting to it finds both values already in place.

Now the user types "Severe" into that row. Today the setter stores "Severe", notifies, reloads the record, sees "Mild" differ from "Severe", writes the new text to the record and saves. The new setter does the same in the same order, only the first two steps go through ShowSeverity. If the user enters "Mild" instead, and the reloaded record still says "Mild", both forms notify once and never reach Save. I keep comparing against the severity field after the notification, not against the incoming value, so even a listener that changes the text during the notification meets the same logic.

A few edges deserve a look. Setting Severity before SetApp still stores the text, notifies, and then fails when it dereferences the missing record, as now. DeleteCommand still uses the null-conditional call, so it does nothing without a record. I leave its async lambda as it is: which delegate type DelegateCommand accepts has to be checked first, and turning the lambda into a plain one could change overload choice or the way an exception surfaces.

I also leave dbinfo alone, although SetApp assigns it right beside the lines I touch. Filling it walks through clientDeviceUser.UserDB, so dropping it would change what happens when that chain is incomplete. That is a separate question from duplicated state, and mixing it in would weaken the claim that behaviour is unchanged.

For outside code the surface is the same. CropDiseaseSeverity, CropDiseaseSeverityID and ID keep their names, types and public getters, and the new setters are private, so nobody gains the ability to swap the record under a row. The disease view model reads CropDiseaseSeverity from selected rows to collect the records to move, and that read returns the same object as before. Refresh passes the property where it passed the field, which is again the same record.

A test should pin down the behaviour, not the shape. A fresh row should report Guid.Empty for both ID properties and a null record. After SetApp, both should equal the record's ID, Severity should equal its text, and exactly one "Severity" notification should arrive with no save. Setting a different text should save once, and setting the text the reloaded record already holds should save nothing. Running Refresh after the record's text changes should show the new text without writing it back.

@@ -19,11 +19,16 @@
         ClientDeviceUser clientDeviceUser;
         DBInfo dbinfo;
 
-        public CropDiseaseSeverity CropDiseaseSeverity => cropDiseaseSeverity;
-        public override Guid ID => cropDiseaseSeverityID;
+        /// <summary>
+        /// The wrapped record. Null until SetApp has run.
+        /// </summary>
+        public CropDiseaseSeverity CropDiseaseSeverity { get; private set; }
 
-        private Guid cropDiseaseSeverityID = Guid.Empty;
-        public Guid CropDiseaseSeverityID { get => cropDiseaseSeverityID; }
+        /// <summary>
+        /// The record's ID as it was when SetApp last ran, or Guid.Empty before that.
+        /// </summary>
+        public Guid CropDiseaseSeverityID { get; private set; } = Guid.Empty;
+        public override Guid ID => CropDiseaseSeverityID;
 
         private bool isSelected;
 
@@ -38,7 +43,6 @@
         }
 
         private string severity = "";
-        CropDiseaseSeverity cropDiseaseSeverity;
 
         public string Severity
         {
@@ -49,20 +53,15 @@
             // calls no Save.
             set
             {
-                severity = value;
-                RaisePropertyChanged("Severity");
+                ShowSeverity(value);
 
-                cropDiseaseSeverity.Reload();
-                if (cropDiseaseSeverity.Severity != severity)
+                CropDiseaseSeverity.Reload();
+                if (CropDiseaseSeverity.Severity != severity)
                 {
-                    cropDiseaseSeverity.Severity = severity;
-                    cropDiseaseSeverity.Save();
+                    CropDiseaseSeverity.Severity = severity;
+                    CropDiseaseSeverity.Save();
                 }
             }
-        }
-
-        public AdminCropsView_SelectedCropView_CropDiseaseSeverity_ViewModel()
-        {
         }
 
         public void SetApp(CropRecordsApp app, ClientDeviceUser clientDeviceUser, CropDiseaseSeverity cropDiseaseSeverity)
@@ -70,18 +69,25 @@
             this.App = app;
             this.clientDeviceUser = clientDeviceUser;
             dbinfo = clientDeviceUser.UserDB.dbinfo;
-            this.cropDiseaseSeverity = cropDiseaseSeverity;
+            CropDiseaseSeverity = cropDiseaseSeverity;
+            CropDiseaseSeverityID = cropDiseaseSeverity.CropDiseaseSeverityID;
+            ShowSeverity(cropDiseaseSeverity.Severity);
+        }
 
-            // Writes the backing field, not the property, so loading a record skips the
-            // reload-and-save path in the Severity setter.
-            severity = this.cropDiseaseSeverity.Severity;
-            cropDiseaseSeverityID = this.cropDiseaseSeverity.CropDiseaseSeverityID;
+        /// <summary>
+        /// Writes the backing field, not the property, and raises the notification. Loading a
+        /// record goes through here so that it skips the reload-and-save path in the Severity
+        /// setter.
+        /// </summary>
+        private void ShowSeverity(string text)
+        {
+            severity = text;
             RaisePropertyChanged("Severity");
         }
 
         public override void Refresh()
         {
-            SetApp(App, clientDeviceUser, cropDiseaseSeverity);
+            SetApp(App, clientDeviceUser, CropDiseaseSeverity);
         }
 
         /// <summary>
@@ -91,24 +97,9 @@
         public System.Windows.Input.ICommand DeleteCommand => new DelegateCommand(
             async () =>
             {
-                cropDiseaseSeverity?.Delete();
+                CropDiseaseSeverity?.Delete();
             }
         );
-
-        public override void SubscribeEvents()
-        {
-            base.SubscribeEvents();
-        }
-
-        public override void UnsubscribeEvents()
-        {
-            base.UnsubscribeEvents();
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
 
         /// <summary>
         /// Compares the wrapped records' SortOrder values, so both rows need a record set by SetApp
